A resend always goes to the address stored on the receipt. Sending a copy elsewhere, say to an accountant, means overwriting the receipt's own email first, and reaching several people means repeating that for each one.

We want to resend one receipt to one or more given addresses in a single call, leaving the receipt itself unchanged. Blank entries should be ignored, and an address repeated with different letter case or surrounding spaces should be used once. A list with no usable address should be rejected. The caller should learn how many copies were queued. The existing resend must behave as it does today.

The present resend works by copying. `sendReceipt` builds one statement whose CTE selects the chosen `e_receipt` row, inserts a copy with status 0, and then records the new id in `e_receipt_sent`. The copy takes `e_receipt_email` from the source row along with the document number, the PDF location and the rest, so the only recipient a resend can ever have is the one already stored. Nothing in that statement lets a caller say otherwise.

The only way around this is the other write, `UpdateReceiptTargetEmail`, which runs `SET e_receipt_email = '{0}'` on the receipt itself. To send a copy elsewhere, a caller has to change the receipt, resend it, and then change it back if the original address still matters. For three recipients that is three rounds of updating and queueing. If anything goes wrong between the steps, the receipt keeps an address that was only meant for one message. So the need is for a recipient that belongs to the copy and not to the source.

The copying statement is already close to what I want. It reads the source row and writes new ones, and it leaves the source alone. Only two pieces have to vary: the expression that fills the email column of the copy, and what the SELECT reads from. If the SELECT reads `e_receipt` cross joined to a small list of address rows, the single source row turns into one row per address, and the outer insert into `e_receipt_sent` follows along because it already selects everything from `inserted`.

I prefer that to looping over addresses and calling the statement once for each. A loop could queue two copies and then fail on the third, and the caller would have to work out which ones went through. One statement either queues every copy or none, and it keeps the property the present code has, where the copy and its sent record are written together. It also costs one round trip however many addresses there are.

I also considered giving `sendReceipt` an extra optional argument. Its Boolean result says whether anything was queued, which suits one copy but says little about several. Callers such as the receipt service pass a person and a company and use that Boolean, and I want their call and its meaning left exactly as they are. A separate method, `sendReceiptTo`, with a count as its result is clearer. It takes no person or company, since the copying statement uses neither of them.

To avoid two near-identical pieces of SQL, the statement moves into a private `QueueCopies`, which takes the receipt, the email expression and the source text. `sendReceipt` passes `e_receipt_email` and `e_receipt`, which puts the same column and table back where they stand today, and it still ends with `FirstOrDefault() != 0`. The new method passes `target.email` and the joined source. Both of those arguments are SQL fragments and not values, so I say so in a comment; the helper is private and only these two methods supply them.

Take receipt 42 with the stored address `old`, and suppose a copy should go to `ab'c` and another to `d`. Under the present lines, `sendReceipt` produces a SELECT of `e_receipt_email` from `e_receipt` where the id is 42, and the one copy goes to `old`. Reaching the other two means setting the receipt's address to `ab'c`, queueing, setting it to `d`, and queueing again, after which receipt 42 itself holds `d` and no longer `old`.

Under the new lines, `sendReceiptTo` with those two entries makes the source `e_receipt CROSS JOIN (VALUES ('ab''c'), ('d')) AS target(email)`. The WHERE clause still picks id 42, the join gives two rows, and two copies with status 0 go in, one per address. Two sent ids come back and the result is 2. Receipt 42 still holds `old`. Calling `sendReceipt` for the same receipt yields the same statement as before, one copy to `old`, and true.

The list needs some cleaning before it becomes SQL, because it will often come from something a person typed. Blank and null entries are skipped, and surrounding spaces are trimmed. Entries that differ only in letter case count as one address, with the first spelling kept. Strictly speaking the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox, and sending the same receipt twice is the more likely annoyance. So a list of `d`, ` D ` and a blank entry gives a single copy to `d`. I do not check whether an entry looks like a real address, as the stored address is not checked here either.

If nothing usable is left, I want an exception and not a quiet zero. An empty VALUES list is not valid SQL anyway, so the case has to be caught before the statement is built, and zero already has a meaning: the receipt id matched no row. Keeping those apart lets a caller distinguish an empty recipient list from a receipt that does not exist. A null list throws `ArgumentNullException` together with a null receipt or a zero id, matching the guard `sendReceipt` already has.

One detail of the SQL deserves care. Literals in a VALUES list resolve to text, and inserting text into a character column is an ordinary assignment in PostgreSQL, so no cast is needed as long as `e_receipt_email` is a normal text type, which it probably is. I qualify the new column as `target.email` so that it cannot be confused with a column of `e_receipt`. The alias exposes only that one column, so the unqualified names in the rest of the SELECT and in the WHERE clause keep resolving to the receipt table.

Some comments need to move with the code. The one explaining true and false belongs beside `sendReceipt`, while the helper only needs to say what rows it returns. The opening summary of the class should mention that a resend can go to given addresses, and the address update should point out that it changes the receipt itself, since until now it has been the only route to a different recipient. The existing `Escape` handles quotes in each address, so the helper that builds the rows simply uses it.

A test against the database should queue a receipt to two addresses, one containing an apostrophe, and check that the result is 2, that two new rows with status 0 carry those addresses, and that the source row keeps its own. A second case should pass duplicates in different case with stray spaces and a blank, and expect one copy. Further cases should cover an unknown id giving 0, an all-blank list throwing `ArgumentException`, and the plain resend still returning true for a known receipt and false for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Reads e-receipts through a DapperRepository over ereceipt_view and runs hand-built PostgreSQL
  * for the few writes. Those writes change a receipt's target email, queue a resend by copying a
- * receipt row, and read or save email templates per company. The generic insert, update and delete
+ * receipt row, either to its stored address or once for each given address, and read or save email
+ * templates per company. The generic insert, update and delete
  * SQL throws NotSupportedException, so writes go only through the named methods. String values are
  * placed in SQL literals after their single quotes are doubled, and numeric ids are formatted
  * straight into the text.
@@ -10,6 +11,7 @@
 using Npgsql;
 using SELMELIN.POCOs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELMELIN.Data
@@ -63,6 +65,9 @@
 											SET e_receipt_email = '{0}'
 											WHERE e_receipt_id = {1} RETURNING e_receipt_id, e_receipt_email, e_receipt_doc_num, e_receipt_pdf_location, e_receipt_status, e_receipt_customer_code, e_receipt_date_sent ", navigateEmail, receiptId);
 
+            // This replaces the address on the receipt itself; sendReceiptTo reaches another
+            // address for a single resend and leaves the receipt as it is.
+
             // RETURNING gives back the updated row, which is mapped as Receipt and wrapped in a
             // ReceiptDTO; if no row has that id, FirstOrDefault passes null to the constructor.
             return new ReceiptDTO(base.QueryContext<Receipt>(queryString).FirstOrDefault());
@@ -84,26 +89,57 @@
             if (data == null || data.e_receipt_id == 0)
                 throw new ArgumentNullException();
 
-            // In one statement, the CTE copies the chosen receipt into a new e_receipt row with
-            // status 0 and then records the new id in e_receipt_sent; the source row is left
+            // The copy keeps the address stored on the source row. True when a sent id came back;
+            // if the source id matched no row, nothing is inserted, FirstOrDefault gives 0, and
+            // the result is false.
+            return QueueCopies(data, "e_receipt_email", "e_receipt").FirstOrDefault() != 0;
+        }
+
+        public int sendReceiptTo(ReceiptDTO data, IEnumerable<string> emails)
+        {
+            // The address stored on the receipt is not used here, so a caller who also wants the
+            // usual recipient has to include it in the list.
+            if (data == null || data.e_receipt_id == 0 || emails == null)
+                throw new ArgumentNullException();
+
+            var targets = CleanEmails(emails);
+
+            // Rejected here because a VALUES list cannot be empty, and because a result of 0
+            // already means that the receipt was not found.
+            if (targets.Count == 0)
+                throw new ArgumentException("At least one email address is required.", "emails");
+
+            // Joining the one source row to the address rows gives one copy per address.
+            var source = String.Format("e_receipt CROSS JOIN (VALUES {0}) AS target(email)", ToValueRows(targets));
+
+            // The number of copies queued: one per address, or 0 if the source id matched no row.
+            return QueueCopies(data, "target.email", source).Count();
+        }
+
+        private IEnumerable<Int32> QueueCopies(ReceiptDTO data, string emailColumn, string source)
+        {
+            // emailColumn and source are pieces of SQL, not values: the expression that fills the
+            // email of each copy, and what the copies are selected from.
+
+            // In one statement, the CTE copies the chosen receipt into new e_receipt rows with
+            // status 0 and then records the new ids in e_receipt_sent; the source row is left
             // unchanged.
             var queryString = String.Format(
                       @"WITH inserted as
 											(
 												INSERT INTO e_receipt( e_receipt_doc_num, e_receipt_email, e_receipt_pdf_location, e_receipt_status, e_receipt_customer_code, e_receipt_doc_num_original_greek, e_receipt_type)
-												SELECT e_receipt_doc_num, e_receipt_email, e_receipt_pdf_location, 0, e_receipt_customer_code, e_receipt_doc_num_original_greek, e_receipt_type
-												FROM e_receipt
+												SELECT e_receipt_doc_num, {1}, e_receipt_pdf_location, 0, e_receipt_customer_code, e_receipt_doc_num_original_greek, e_receipt_type
+												FROM {2}
 												WHERE e_receipt_id={0}
 												RETURNING e_receipt_id
 											)
 											INSERT INTO e_receipt_sent (e_receipt_id)
 											SELECT * FROM inserted
 											RETURNING e_receipt_sent_id
-											", data.e_receipt_id);
+											", data.e_receipt_id, emailColumn, source);
 
-            // True when a sent id came back; if the source id matched no row, nothing is inserted,
-            // FirstOrDefault gives 0, and the result is false.
-            return base.QueryContext<Int32>(queryString).FirstOrDefault() != 0;
+            // One sent id per copy, and none if the source id matched no row.
+            return base.QueryContext<Int32>(queryString);
 
         }
 
@@ -133,6 +169,25 @@
             return base.QueryContext<ReceiptEmail>(queryString).FirstOrDefault();
         }
 
+        private static List<string> CleanEmails(IEnumerable<string> emails)
+        {
+            // Blank entries are skipped and surrounding spaces dropped. Addresses that differ only
+            // in letter case count as one, so the same receipt is not queued twice for one
+            // mailbox; the first spelling is kept.
+            return emails
+                .Where(email => !String.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string ToValueRows(IEnumerable<string> emails)
+        {
+            // Each address becomes one row of a VALUES list, e.g. ab'c and d are written as
+            // ('ab''c'), ('d').
+            return String.Join(", ", emails.Select(email => "('" + Escape(email) + "')"));
+        }
+
         private static string Escape(string value)
         {
             // Null becomes an empty string, so a missing subject or content is stored as ''
